Cookie objects fail late and unclearly when they hold bad data. A null name is accepted and only breaks later, in Equals. A name containing '=' or ';', or a value containing ';', is accepted even though ToString then writes a malformed name=value pair into the Cookie header. Parsing a cookie string that lacks a domain or path can make two parsed cookies throw a NullReferenceException when compared. Bad input should be rejected where it enters, with an exception that names the problem. Comparing legitimately parsed cookies should never crash. Parse should report a null or nameless cookie string clearly.

Cookie is a small value holder. Parse builds one from the pairs returned by CookiePair.ParseList. The seven-argument constructor stores whatever it is given. ToString joins name and value with '='. Elsewhere in the program, cookie text is put straight into a request's Cookie header, so the name=value form matters. Nothing in the class checks its inputs, so every failure shows up far from its cause.

The first weakness is in Equals. For two cookies it calls mName.Equals, mDomain.Equals and mPath.Equals. The default constructor fills every string with "", but Parse passes the results of CookiePair.FindValue for domain and path. That lookup probably returns null when the attribute is missing, which is the usual case for a plain "sid=abc; path=/". Comparing two such parsed cookies then dereferences a null mDomain and throws a NullReferenceException. A missing domain is legitimate data, not an error. The right fix here is a null-tolerant comparison, not a rejection. The static string.Equals with StringComparison.Ordinal keeps today's exact, case-sensitive semantics, and two nulls count as equal. For the example above, two parsed cookies compare true under the new code instead of throwing. The string branch of Equals still calls mName.Equals, which is safe once the constructor guarantees a non-null name.

The second weakness is the constructor. A null name is stored silently and only fails when someone later calls Equals with a string or a cookie. The fix is to throw ArgumentNullException for a null name right at construction. I do not reject an empty name there, because the parameterless constructor deliberately passes "" for everything, and that must keep working.

The constructor also accepts names containing '=' or ';', and values containing ';'. Given new Cookie("a;b", "v", ...), ToString yields "a;b=v". Put into a Cookie header, that reads as a bare "a" followed by a pair "b=v". I reject those characters with an ArgumentException that names the parameter. The message about the name includes the name itself, which helps diagnosis. The message about the value deliberately does not echo the value, since cookie values are often session identifiers and do not belong in exception text. An '=' inside a value is fine and stays allowed. I keep the forbidden name characters in a static readonly char array beside the fields so the check reads them from one place.

Parse gets its own checks. A null strValue is now an ArgumentNullException instead of whatever CookiePair.ParseList happens to do with null. Callers will notice that change, so I document it in the summary. When the first pair has a null or empty name, as in "=abc", today's code probably builds a nameless cookie that quietly matches Equals(""). The new code throws a FormatException saying the string does not begin with a named pair. The "empty list returns null" behaviour stays exactly as it is. The message does not repeat the input, for the same reason as before.

I considered normalising null domain and path to "" in the constructor instead of touching Equals. That would change what Domain() and Path() return for parsed cookies, which callers could observe. Making the comparison tolerant leaves every accessor result unchanged. GetHashCode already treats null as 0 for each field, so hashing and the new equality stay consistent.

The doc comments need to follow the code. The Parse summary gains a sentence on the two new exceptions. The Equals summary notes that a missing domain or path matches only another missing one. The comment on the parameterless constructor, about strings starting empty so Equals can run without null checks, remains true and can stay.

Tests should check several cases:
- Two cookies parsed from "sid=abc; path=/" compare equal without throwing.
- Constructing with a null name throws ArgumentNullException with parameter name "name".
- "a;b" or "a=b" as a name throws ArgumentException.
- A value with ';' throws, while a value with '=' is accepted.
- Parse(null) throws ArgumentNullException.
- Parse("=abc") throws FormatException.
- The parameterless constructor still works and compares equal to another default cookie.

@@ -30,18 +30,28 @@
         private bool mSecure;
         private bool mReturn;
 
+        // Characters that would break the name=value form ToString produces for a Cookie header.
+        private static readonly char[] InvalidNameChars = { '=', ';' };
+
         /// <summary>
         /// The first pair supplies the name and value. Expires, domain and path come from FindValue
         /// lookups, and secure is true when a secure key appears anywhere in the list. An empty
         /// list returns null. Parsed cookies always get false for the flag that IsSession reports.
+        /// A null string throws ArgumentNullException, and a first pair without a name throws
+        /// FormatException.
         /// </summary>
         public static Cookie Parse(string strValue)
         {
+            if (strValue == null)
+                throw new ArgumentNullException("strValue");
+
             ObjectList cookies = CookiePair.ParseList(strValue);
             if (cookies.Size() > 0)
             {
                 CookiePair cookie = (CookiePair)cookies.ItemAt(0);
                 string name = cookie.GetName();
+                if (string.IsNullOrEmpty(name))
+                    throw new FormatException("Cookie string does not begin with a named name=value pair.");
                 string value = cookie.GetValue();
                 string expires = CookiePair.FindValue(cookies, "expires");
                 string domain = CookiePair.FindValue(cookies, "domain");
@@ -65,6 +75,13 @@
 
         public Cookie(string name, string value, string expires, string domain, string path, bool isSecure, bool returnCookie)
         {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                throw new ArgumentException("Cookie name must not contain '=' or ';': " + name, "name");
+            if (value != null && value.IndexOf(';') >= 0)
+                throw new ArgumentException("Cookie value must not contain ';'.", "value");
+
             mName = name;
             mLocalTerminationResult = value;
             mExpires = expires;
@@ -112,7 +129,8 @@
         /// <summary>
         /// A string is compared with the name only, so Equals("sid") holds for any cookie named
         /// sid, whatever its domain. Two cookies must match name, domain and path exactly and
-        /// case-sensitively; value, expiry and flags are ignored.
+        /// case-sensitively; value, expiry and flags are ignored. A missing (null) domain or path
+        /// matches only another missing one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -122,7 +140,9 @@
             if (obj is Cookie)
             {
                 cookie = (Cookie)obj;
-                return (mName.Equals(cookie.mName) && mDomain.Equals(cookie.mDomain) && mPath.Equals(cookie.mPath));
+                return (string.Equals(mName, cookie.mName, StringComparison.Ordinal)
+                    && string.Equals(mDomain, cookie.mDomain, StringComparison.Ordinal)
+                    && string.Equals(mPath, cookie.mPath, StringComparison.Ordinal));
             }
             return base.Equals(obj);
         }
